When two slaves, or the connected slaves and a parameter file, are compared, an object that exists on only one side is silently left out. The result list can then be empty, or look complete, although the object dictionaries do not hold the same objects, for instance after a firmware change. Please add an option, off by default, that also lists these objects in both comparisons, with the side that lacks the object clearly marked as such. Objects reserved for admin users must stay hidden from others. With the option off, results stay as they are today.

Both comparisons I am changing are built on the intersection of two key sets. The two-slave one walks the keys of slaveData0 and goes on only if slaveData1 contains the same key. The file one does the same with sData0 and sData1. Whatever fails that ContainsKey check produces nothing, and a key that lives only on the second side is never reached, because the loop does not enumerate that side. The summary on the two-slave method admits half of this: it says keys found only in s1 are ignored.

That is a real gap for someone reading the list. An empty result reads as "these two are the same", but it only means "the objects they share are the same". If the two sides run different versions, the missing objects are probably the most interesting part of the answer, and today nothing on screen hints that anything was skipped.

Take two slaves that agree on every shared object, where the first also holds index 0x2001, subindex 0, with a value that formats as 5. Under the present lines the loop reaches that key, ContainsKey returns false, and ObjectItems0 stays empty. With the option on, the list gets one row with Number 0, the index and name of that object, "5" in Value0 and "不存在" in Value1. Swap the two slaves and the present loop never even visits the key; the new code gives the same row with the two values exchanged.

I make this an option and not a change of default. The view calls Compare with two slaves and also without arguments, and whoever uses those lists today expects differing values only. Two devices of different types could have a great many objects that do not overlap, and flooding the list with them unasked would bury the value differences. So IncludeMissing is a plain bool property that starts as false, and both new blocks sit behind it.

The property raises a change notification only when the value really changes, like FilePath just above it. Toggling it does not rerun a comparison; it takes effect the next time one is started. Rerunning from a setter would mean deserializing a file or showing a warning as a side effect of ticking a box, which I do not want. I also leave InitializeVM from touching it, since it is a preference about what to list and not a selection or a result.

The obvious alternative is an else branch on the existing ContainsKey check. That handles only the first side, so a second loop over the other side's keys is still needed, and the whole thing would then be written out twice, once per comparison. One helper, AddMissingItems, is simpler: it takes the side that holds the objects, the side that may lack them, and a flag saying which column the holder belongs to. Each comparison calls it twice with the sides exchanged, which makes the treatment symmetric by construction.

The description used to format a value has to belong to the side that holds it. In the two-slave case that means s0's PID and Version for the first call and s1's for the second. In the file case, the existing lookup pairs sData0.ProductCode with sData1.Version. That suits objects held by the file, but an object that exists only in the live slave may well be absent from the file version's description, and the ObjectDictionary indexer would then probably throw. So the live-only call looks the description up with sData0.Version, while the file-only call keeps the pairing already in use. The slave name on both kinds of row comes from the file-side description, because that is the one the existing lookup in the loop fetches, so a single slave should not appear under two names.

Leaving the absent side's cell blank is tempting, but an object holding text can legitimately be empty, and then "empty" and "not there" would look the same. I use the fixed text "不存在", in the language the summaries here are largely written in. It lives in one constant, and the summary on the row class has to mention it, since it currently states flatly that Value0 is the slave's value and Value1 the other side's.

Visibility needs care. A row for a missing object must not reveal something that the list would otherwise hide, so the helper skips objects for which IsCom or Is402 is true unless the current user is an admin. Without that check, turning the option on would show a non-admin the names and values of objects meant for admins only. The option therefore widens which keys are considered, never who may see them.

Row numbers must stay one running count. I pass number by reference, so every row the helper adds advances the same counter the method already declares. In the file comparison that matters across slaves too: the comment above the loop says rows from all slaves share one count, and that remains true. The missing objects come first for each pair, ahead of the loop over shared keys. I like that order because a structural difference is what a reader should notice before single values, and it keeps the new block next to the two SlaveData it works on. With the option off the counter is untouched when the loop starts.

Nothing has to change in existing callers: the signatures of the Compare overloads stay the same, and a caller that never sets IncludeMissing gets exactly the rows it gets now. For the option to reach users, the view will need something bound to the property, probably a check box next to the compare buttons. That belongs in the view itself and can follow separately.

A test should pin four things. With the option off, a key on one side only yields no row. With it on, a first-side key and a second-side key each yield one row with the marker in the opposite column, and numbers run from 0 without gaps. A non-admin gets no row for a one-sided object flagged by IsCom or Is402, while an admin does. Finally, a file comparison in which the live version has an object unknown to the file version should list it and not throw.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One row of a comparison result. Value0 is the slave's value and Value1 is the other side's
     /// value (another slave, the default, or the file). Number is the row's zero-based position in
-    /// its list, and SlaveName is filled only by the file comparison.
+    /// its list, and SlaveName is filled only by the file comparison. When an object exists on one
+    /// side only, the value of the side that lacks it is a fixed "does not exist" text.
     /// </summary>
     public class ObjectItemCompareViewModel {
         public int Number {
@@ -89,6 +90,12 @@
         private SlaveViewModel slave1;
         private SlaveViewModel slave2;
         private string filePath;
+        private bool includeMissing;
+        /// <summary>
+        /// Shown instead of a value for the side that does not hold the object. An empty text would
+        /// look the same as an object whose value is empty.
+        /// </summary>
+        private const string MissingValueText = "不存在";
         private readonly OnlineObjectDictionaryViewModel parent;
         /// <summary>
         /// Keyed by slave number, the same number carried by SlaveViewModel.Number and used to
@@ -201,6 +208,21 @@
                 }
                 filePath = value;
                 this.RaisePropertyChanged(nameof(FilePath));
+            }
+        }
+        /// <summary>
+        /// 是否同时列出仅存在于一侧的对象.
+        /// </summary>
+        public bool IncludeMissing {
+            get { return includeMissing; }
+            set {
+                // Results already on screen are kept; the new setting applies to the next
+                // comparison.
+                if (includeMissing == value) {
+                    return;
+                }
+                includeMissing = value;
+                this.RaisePropertyChanged(nameof(IncludeMissing));
             }
         }
         /// <summary>
@@ -223,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Lists objects present in both slaves whose raw values differ. Keys found only in s1 are
-        /// ignored. Each side is formatted with its own slave's object description.
+        /// Lists objects present in both slaves whose raw values differ. Keys found in only one of
+        /// the slaves are ignored unless IncludeMissing is set, in which case they are listed first.
+        /// Each side is formatted with its own slave's object description.
         /// </summary>
         public void Compare(SlaveViewModel s0, SlaveViewModel s1) {
             if (s0 == null) {
@@ -244,6 +267,12 @@
             // The dictionary indexer throws if either slave number is not in the map.
             SlaveData slaveData0 = dataMap0[s0.Number];
             SlaveData slaveData1 = dataMap0[s1.Number];
+            if (IncludeMissing) {
+                SlaveInformation info0 = SlaveInformationManager.Default.GetInfo(s0.PID, s0.Version);
+                SlaveInformation info1 = SlaveInformationManager.Default.GetInfo(s1.PID, s1.Version);
+                AddMissingItems(ObjectItems0, ref number, null, info0, slaveData0, slaveData1, true);
+                AddMissingItems(ObjectItems0, ref number, null, info1, slaveData1, slaveData0, false);
+            }
             foreach (uint key0 in slaveData0.DataDictionary.Keys) {
                 if (slaveData1.DataDictionary.ContainsKey(key0)) {
                     SlaveObject object0 = SlaveInformationManager.Default.GetInfo(s0.PID, s0.Version).ObjectDictionary[key0];
@@ -322,6 +351,15 @@
             foreach (int key in dataMap0.Keys) {
                 SlaveData sData0 = dataMap0[key];
                 SlaveData sData1 = document.Data[key];
+                if (IncludeMissing) {
+                    // An object held only by the live slave may be unknown to the file's version,
+                    // so each side is looked up with its own version.
+                    SlaveInformation info0 = SlaveInformationManager.Default.GetInfo(sData0.ProductCode, sData0.Version);
+                    SlaveInformation info1 = SlaveInformationManager.Default.GetInfo(sData0.ProductCode, sData1.Version);
+                    string slaveName = string.Format("{0}_{1}", info1.Name, key);
+                    AddMissingItems(ObjectItems2, ref number, slaveName, info0, sData0, sData1, true);
+                    AddMissingItems(ObjectItems2, ref number, slaveName, info1, sData1, sData0, false);
+                }
                 foreach (uint key0 in sData0.DataDictionary.Keys) {
                     if (sData1.DataDictionary.ContainsKey(key0)) {
                         SlaveInformation sInfo = SlaveInformationManager.Default.GetInfo(sData0.ProductCode, sData1.Version);
@@ -347,6 +385,34 @@
             }
         }
         /// <summary>
+        /// Adds a row for every object that holder has and other lacks. info describes the holder's
+        /// objects, and holderIsFirst tells whether the holder's value belongs in Value0 or Value1.
+        /// </summary>
+        private static void AddMissingItems(ObservableCollection<ObjectItemCompareViewModel> items, ref int number, string slaveName,
+            SlaveInformation info, SlaveData holder, SlaveData other, bool holderIsFirst) {
+            foreach (uint key in holder.DataDictionary.Keys) {
+                if (other.DataDictionary.ContainsKey(key)) {
+                    continue;
+                }
+                SlaveObject item = info.ObjectDictionary[key];
+                // Same visibility rule as for differing values: COM and 402 objects are for admins.
+                if ((item.IsCom() || item.Is402()) && !AppUser.Default.IsAdmin()) {
+                    continue;
+                }
+                string value = Model.GetValueString(item, holder.DataDictionary[key], item.NumberStyle);
+                items.Add(new ObjectItemCompareViewModel() {
+                    Number = number++,
+                    SlaveName = slaveName,
+                    Index = item.Index,
+                    SubIndex = item.SubIndex,
+                    Name = item.Name,
+                    Value0 = holderIsFirst ? value : MissingValueText,
+                    Value1 = holderIsFirst ? MissingValueText : value,
+                    Access = item.Access
+                });
+            }
+        }
+        /// <summary>
         /// 上传选中从站的数据.
         /// </summary>
         public void Upload(SlaveViewModel slave, OperationProgressViewModel progressVM, ObjectStatusViewModel objectStatusVM) {
